The legacy catalog replies carry their dates as plain text: a project's CREATED and LASTMODIFIED values and a tag's LASTMODIFIEDDATE value. Every caller that wants to sort, compare or filter by these dates has to parse the text itself. Each one then picks its own culture and its own way of handling blank or malformed values. Please expose these dates as ready-parsed, optional date values on the project and tag models. Parsing should be culture-independent, and an empty or unreadable value should simply give no date. The original strings and the XML shape of the replies must stay exactly as they are.

The models map each reply element one to one onto a property. For the three date-bearing elements, PROJECT.CREATED, PROJECT.LASTMODIFIED and TAG.LASTMODIFIEDDATE, the properties are typed string. That is a reasonable choice for deserialization, because a typed DateTime would make the whole reply fail on an empty or oddly formatted element. PROJECTID and TAGID already behave that way as Guid, and TotalCount and TotalPages as int. The cost is that the model gives no typed view of these dates at all, so every consumer has to turn the text into a DateTime on its own.

I do not want to change the property types. ProjectService assigns LASTMODIFIEDDATE from a string today, and that must keep compiling. The XML shape is a format the legacy server depends on. Switching these properties to DateTime would also make deserialization fragile in exactly the way the string typing avoids. So the raw strings stay as they are, and I add read-only companions next to them: ParsedCreated and ParsedLastModified on PROJECT, and ParsedLastModified on TAG.

Each companion is typed DateTime? and returns null when there is nothing usable. I mark them XmlIgnore. XmlSerializer already skips get-only properties, but the attribute states the intent and keeps them out of the wire format even if someone later adds a setter. I chose the Parsed prefix over names like LastModifiedDate because TAG already has LASTMODIFIEDDATE, and a property differing from it only by case would be confusing to read.

The parsing lives in one small internal static helper, LegacyDateParser.Parse, so all three properties follow the same rules. The rules are these. A null, empty or whitespace-only string gives null. Otherwise the helper calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. A successful parse returns the value, and anything else returns null. I use the invariant culture deliberately: parsing with the current culture would make "03/04/2019" mean March 4th on one machine and April 3rd on another. I use TryParse rather than Parse because an unreadable date in one row of a list should not throw out of a property getter while a caller is iterating. That needs System.Globalization, so the import is part of the change.

Some examples. A PROJECT whose CREATED is "2019-03-14T08:30:00" currently offers only that string. With the new property, ParsedCreated is 14 March 2019 08:30 with an unspecified Kind. "03/14/2019" parses to the same day under the invariant month-first reading. A TAG whose LASTMODIFIEDDATE element was empty or absent, or holds something like "n/a", gives null from ParsedLastModified. In all of these cases LASTMODIFIEDDATE itself keeps its original text.

There are a few edge cases. A string carrying an offset or a "Z" suffix is converted to local time by TryParse, as it would be for any caller using the default styles. I keep that default rather than adding RoundtripKind, because the replies' time-zone convention is unknown. Leading or trailing whitespace inside the element is tolerated. A value that invariant parsing reads differently from what a server in another locale meant, such as day-first text, still comes out as a valid but wrong date when both numbers are 12 or less. That is a limitation of the legacy format, and the raw string stays available for callers that know better.

Nothing else in the file has to change. LegacyECAT, PROJECTLIST and TAGLIST carry no date text. Deserialization is untouched because the new members are ignored by the serializer. Existing callers keep working since every existing property keeps its name, type and attributes.

Tests should cover the following. A PROJECTLIST with an ISO CREATED value and an empty LASTMODIFIED should deserialize into ParsedCreated with the expected date and ParsedLastModified as null. A TAG with a whitespace-padded LASTMODIFIEDDATE should parse. A garbage value should give null rather than an exception. Serializing a PROJECT should produce no element for the parsed properties. A round trip through XmlSerializer should leave CREATED, LASTMODIFIED and LASTMODIFIEDDATE textually identical.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MIRENO.Legacy.LegacyModel
@@ -68,6 +69,25 @@
         public string CREATED { get; set; }
         [XmlElement(ElementName = "LASTMODIFIED")]
         public string LASTMODIFIED { get; set; }
+
+        /// <summary>
+        /// CREATED read as a date, or null when the reply left it empty or it cannot be parsed.
+        /// Not serialized; the reply text stays in CREATED.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ParsedCreated
+        {
+            get { return LegacyDateParser.Parse(this.CREATED); }
+        }
+
+        /// <summary>
+        /// LASTMODIFIED read as a date, or null when the reply left it empty or it cannot be parsed.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ParsedLastModified
+        {
+            get { return LegacyDateParser.Parse(this.LASTMODIFIED); }
+        }
     }
 
     [XmlRoot(ElementName = "PROJECTLIST")]
@@ -109,6 +129,15 @@
         public string DATATYPE { get; set; }
         [XmlElement(ElementName = "LASTMODIFIEDDATE")]
         public string LASTMODIFIEDDATE { get; set; }
+        /// <summary>
+        /// LASTMODIFIEDDATE read as a date, or null when it is empty or cannot be parsed.
+        /// Not serialized; the reply text stays in LASTMODIFIEDDATE.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ParsedLastModified
+        {
+            get { return LegacyDateParser.Parse(this.LASTMODIFIEDDATE); }
+        }
         [XmlElement(ElementName = "TABLENAME")]
         public string TABLENAME { get; set; }
         [XmlElement(ElementName = "PDSG")]
@@ -131,4 +160,27 @@
         [XmlElement(ElementName = "TotalPages")]
         public int TotalPages { get; set; }
     }
+
+    /// <summary>
+    /// Reads the date strings of legacy replies. Parsing uses the invariant culture so the result
+    /// does not depend on the machine's regional settings.
+    /// </summary>
+    internal static class LegacyDateParser
+    {
+        internal static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+    }
 }
